The button in the real-name dialog gives no sign that a click has registered. After "去验证" or "领 取" is pressed, the text stays the same, so players tend to press again, and every press on the claim step sends another reward request.

Please have the button show that verification or the claim is under way until there is an outcome. While a claim is unanswered, further presses should send nothing. Verification must stay clickable, since a player may abandon it and retry. Closing and reopening the dialog should start with the normal text.

The click handler has two branches, picked by `real_name_flag_`. With 0 it sets `m_openUrlFlag` to true and stops; with 1 it sends "getRealNameReward". Neither branch touches the label. The label is only written in `SetBtnLabel`, which looks the flag up in `m_btnText`, so until the flag itself changes the player sees the same words before and after pressing.

On the claim step this costs more than polish. With the flag at 1, two quick presses send "getRealNameReward" twice, because nothing in the handler remembers that a request is already out. Whether the server tolerates the second request is its own affair, but the client has no reason to send it. On the verify step a second press merely sets a bool that is already true, so there the gap is purely one of feedback.

What I need to remember is which step was clicked and has no outcome yet. A plain bool would not be enough, because the flag can move from 0 to 1 while a click is outstanding, and a bool would then dress the fresh claim step in a waiting text nobody earned. So `m_pendingFlag` holds the `real_name_flag_` value at the time of the click, with `NoPendingFlag`, which is -1, meaning that nothing is waiting. A second dictionary, `m_btnPendingText`, gives the waiting words for the same keys 0 and 1.

I keep the label decision in `SetBtnLabel` and do not write the text directly from the click handler. `LobbySys` calls `SetBtnLabel` from outside, so a text set elsewhere would be overwritten by the next refresh even though the request was still open. With the decision in one place, any refresh gives the right words: if the remembered value differs from the current flag it is dropped, and then either the normal or the waiting dictionary is consulted. Callers that refresh with no click outstanding get exactly the text they get today.

Take a player with the flag at 1. Today a press sends the command and the label stays "领 取"; a second press sends it again. Afterwards the first press sets `m_pendingFlag` to 1, the label becomes "领取中" and the command goes out; the second press finds 1 already pending and does nothing. With the flag at 0, a press still sets `m_openUrlFlag`, and the label goes from "去验证" to "验证中". If the flag then becomes 1 and the label is refreshed, the remembered 0 no longer matches, so the button reads "领 取" and can be pressed at once.

The two steps should not block in the same way. Verification takes place away from this button, and a player can walk out of it halfway, so ignoring presses there could trap someone who simply wants another go. I therefore leave the 0 branch open to repeated presses, each doing what it does now. Only the claim, which is a single request expecting a single answer, refuses repeats.

The verify wait has to end somewhere even when the flag never moves. `FinishAuthentication` is the natural point: it sends "finishRealNameRec" and clears `m_openUrlFlag`, so the clicked attempt is over from the client's side. `GameStart` calls it, probably when the player returns to the game, though that timing is worth checking. After the command goes out I drop the wait and refresh, so an unverified player sees "去验证" again. If the server confirms, the later refresh with the flag at 1 shows "领 取".

That reset must apply only when the pending value is 0. `m_openUrlFlag` can still be true after the flag has moved to 1, and the player may already have pressed claim by then. An unconditional reset in `FinishAuthentication` would wipe the claim wait and let a second reward request through, which is the very thing I am trying to stop.

A claim may also be turned down, or its answer may never arrive. The "handleResetRealNameFlag" message tells the client to look at the flag afresh, so I treat it as ending any wait before the label is refreshed; its return value stays false, as now. `Destroy` forgets the wait together with the dialog and the label, so a rebuilt dialog starts clean. The close button probably goes through `Destroy` too, which gives the player a way out if the server stays silent. I considered a timeout as well, but it would need a guessed duration and something to drive the label back, and reopening covers the case well enough.

Order matters in the claim branch. I mark the step as pending before calling `HandleGMCmd`, not after. If an answer were ever handled inside that call, `Destroy` would run first and a mark made afterwards would outlive the dialog; the next one would then open on "领取中" with a button that ignores presses. Marking first costs nothing and rules that out.

Three comments stop being true and need rewording: the header says a click at 0 only sets `m_openUrlFlag`, the summary on `ClickBtn` says nothing else happens there, and the one on "handleResetRealNameFlag" in `HandleMessage` says it only refreshes the label. The commands and their names stay as they are, so the server sees nothing new, only fewer repeated claims.

A test should pin the claim step first: with the flag at 1, two presses give one "getRealNameReward" and the waiting text, and after a "handleResetRealNameFlag" with the flag still at 1 the normal text is back and a press sends again. Next comes the verify step: a press at 0 shows "验证中", a second press is still accepted, and `FinishAuthentication` sends one command and restores "去验证". The last case is the crossover, where a verify press, a move to 1 and a claim press are followed by `FinishAuthentication`, and the claim must still be waiting.

@@ -3,9 +3,10 @@
  * reward-item prefabs asynchronously, and Init runs in that load callback. Init builds the dialog,
  * fills its reward list from the "GV_RealName" global rewards, wires the buttons and registers for
  * server events. The button's text and action follow the player's real_name_flag_: with 0 a click
- * only sets m_openUrlFlag, which FinishAuthentication later turns into a "finishRealNameRec"
- * command; with 1 a click requests the reward. When the server answers "handleRealNameRewards",
- * the rewards are shown and Destroy tears everything down.
+ * sets m_openUrlFlag, which FinishAuthentication later turns into a "finishRealNameRec" command;
+ * with 1 a click requests the reward, and further clicks are ignored while that request waits.
+ * Either click also puts a waiting text on the button. When the server answers
+ * "handleRealNameRewards", the rewards are shown and Destroy tears everything down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,26 @@
     /// so each click sends that command at most once.
     /// </summary>
     private bool m_openUrlFlag = false;
+
+    /// <summary>
+    /// Button text while a click waits for its outcome, keyed by real_name_flag_ like m_btnText.
+    /// </summary>
+    private readonly Dictionary<int, string> m_btnPendingText = new Dictionary<int, string>
+    {
+        {0, "验证中"},
+        {1, "领取中"},
+    };
+
+    /// <summary>
+    /// Value of m_pendingFlag while no click is waiting.
+    /// </summary>
+    private const int NoPendingFlag = -1;
+
+    /// <summary>
+    /// The real_name_flag_ value at the time of the click that is still waiting. It counts only as
+    /// long as the player's flag has that same value; SetBtnLabel drops it otherwise.
+    /// </summary>
+    private int m_pendingFlag = NoPendingFlag;
 
     bool IEventHandler.HandleMessage(GameEvent evt)
     {
@@ -64,10 +85,11 @@
                     // the prefabs and rebuilds it.
                     Destroy();
                 }
-                // Only refreshes the label and leaves lret false, so this event is not reported as
-                // handled.
+                // Ends any wait and refreshes the label, but leaves lret false, so this event is
+                // not reported as handled.
                 if (receiveData.m_cmd == "handleResetRealNameFlag")
                 {
+                    m_pendingFlag = NoPendingFlag;
                     SetBtnLabel();
                 }
             }
@@ -119,6 +141,13 @@
         {
             EldaRaCore.HandleGMCmd("finishRealNameRec");
             m_openUrlFlag = false;
+            // The verification attempt is over, so the button offers it again until the flag
+            // changes. A claim that is already waiting is left alone.
+            if (m_pendingFlag == 0)
+            {
+                m_pendingFlag = NoPendingFlag;
+                SetBtnLabel();
+            }
         }
     }
 
@@ -171,8 +200,16 @@
             SUserPlayer player = EldaRaCore.GetIntance().player_;
             if (player != null)
             {
+                // The player has moved to another step since the click, so that click no longer
+                // waits for anything.
+                if (m_pendingFlag != player.real_name_flag_)
+                {
+                    m_pendingFlag = NoPendingFlag;
+                }
+                Dictionary<int, string> textDict =
+                    m_pendingFlag == NoPendingFlag ? m_btnText : m_btnPendingText;
                 string labelStr = string.Empty;
-                if (m_btnText.TryGetValue(player.real_name_flag_, out labelStr))
+                if (textDict.TryGetValue(player.real_name_flag_, out labelStr))
                 {
                     m_btnLabel.text = labelStr;
                 }
@@ -191,6 +228,7 @@
             Object.Destroy(m_dialog);
             m_dialog = null;
             m_btnLabel = null;
+            m_pendingFlag = NoPendingFlag;
         }
         if (m_prefabGoDict != null)
         {
@@ -201,8 +239,9 @@
     }
 
     /// <summary>
-    /// For flag 0 the click only records the intent, and nothing else happens here. For flag 1 it
-    /// asks the server for the reward, and the answer arrives as "handleRealNameRewards".
+    /// For flag 0 the click records the intent and shows the waiting text; it may be repeated, as
+    /// the player can abandon the verification. For flag 1 it asks the server for the reward, and
+    /// the answer arrives as "handleRealNameRewards"; further clicks are ignored while it waits.
     /// </summary>
     private void ClickBtn(GameObject go)
     {
@@ -212,11 +251,23 @@
             if (player.real_name_flag_ == 0)
             {
                 m_openUrlFlag = true;
-            }
-            else if (player.real_name_flag_ == 1)
-            {
+                SetPending(0);
+            }
+            else if (player.real_name_flag_ == 1 && m_pendingFlag != 1)
+            {
+                // Marked before sending, so that an answer always finds the mark and clears it.
+                SetPending(1);
                 EldaRaCore.HandleGMCmd("getRealNameReward");
             }
         }
     }
+
+    /// <summary>
+    /// Remembers which step was clicked and puts its waiting text on the button.
+    /// </summary>
+    private void SetPending(int flag)
+    {
+        m_pendingFlag = flag;
+        SetBtnLabel();
+    }
 }
